The shared memory tests check only one direction and one round. One instance writes four bytes, the other sees them as new, reads them, and the test ends. Two things the file's own description promises are never exercised. The instance that read can write back, and the first instance then sees that write as new. A fresh write after a read also raises the reader's flag again. A wrapper that only handled the first write from the first instance would pass today. Both shared memory classes should be checked for replies and repeated writes.

Each shared memory test opens two objects under one name, a writer and a reader. Both tests pass them to SharesBytes, which writes the static four-byte Data array through the writer. It then checks that the writer's own flag stays false and the reader's flag is true. Finally it reads the bytes back through the reader, compares them and checks that the read cleared the reader's flag. That covers one write in one direction and nothing after it.

The file header says a write counts as new only for the other instance, and that holds in both directions. The comment inside the helper says the check stays false without another write, which implies another write should turn it back on. Neither behaviour is tested. The writer never reads, the reader never writes, and no second write happens. A wrapper that kept only one of the two flags, or never re-armed a flag after a read, would still pass both tests.

Writing a separate helper for the reverse direction isn't needed. SharesBytes already takes write, the two flag checks and read as delegates, so swapping roles only means passing the other instance's methods. The only thing tied to one direction is the hard-coded Data. I make the bytes the helper's first parameter. Inside it, the write, the buffer size and the comparison all use that parameter instead of the static field. Data stays as the first round's payload.

For the reply I add a second static array, Reply, holding 1, 2, 3, 4, 5, 6. It differs from Data in every position and in length, so a reply that never reached the other side would fail the comparison. For example, the writer would read back 9, 8, 7, 6 followed by whatever lies past it. The memory is opened with size 64, so six bytes fit with room to spare. The third argument stays 10 in every call.

Each test then makes three calls. The first is the current one with Data, writer to reader. The second swaps roles: the reader writes Reply and its own flag must stay false. The writer's flag must then be true, the writer must read 1, 2, 3, 4, 5, 6, and afterwards its flag must be false. The third repeats the first direction with Data. That pins down the re-arming: the reader's flag was cleared by its read in round one and must be true again once the writer writes.

The flag state between rounds has to fit the asserts. After round one the reader's flag is cleared by its read. In round two the reader writes, and since a write is new only to the other instance, its own flag must still be false, which is exactly what the helper asserts. The writer has not read since its own write in round one, so its flag being true in round two can only come from the reader's write. In round three the writer's flag was cleared by its read in round two, and its own write must leave it false. Every assert in the helper therefore holds for a correct wrapper in all three rounds. The two test names already use separate memory names, so the added rounds in one class still cannot disturb the other class's flags.

All three calls in each test need the constructor line around them to be unique, because the single SharesBytes line is identical in the two tests. I also reword the header sentence on shared memory so it says the bytes travel both ways and that each new write raises the other side's flag again. The helper's leading comment gets the same treatment, so no comment keeps describing a fixed Data payload.

The TCP test is left alone. It already exchanges a message each way, so it covers the direction question for that class.

@@ -1,6 +1,7 @@
 /*
  * Checks the wrappers over the native library. Two shared memory objects opened under one name see
- * each other's bytes. A write counts as new only for the other instance, and a read clears that.
+ * each other's bytes in either direction. A write counts as new only for the other instance, a read
+ * clears that, and the next write from the other side raises it again.
  * Two uzCTcpClient objects, each initialized on its own free port and pointed at the other's,
  * exchange one message each way.
  */
@@ -15,18 +16,21 @@
     public class InkludeTests
     {
         static readonly byte[] Data = { 9, 8, 7, 6 };
+        // Written back by the instance that read Data. It differs from Data in every byte and in
+        // length, so a reply that never reached the other side fails the comparison.
+        static readonly byte[] Reply = { 1, 2, 3, 4, 5, 6 };
 
-        // One instance writes, the other sees it as newly written and reads the same bytes.
-        static void SharesBytes(Func<byte[], uint, uint, bool> write, Func<bool> writerIsNew, Func<bool> readerIsNew, Func<byte[], uint, uint, bool> read)
+        // One instance writes data, the other sees it as newly written and reads the same bytes.
+        static void SharesBytes(byte[] data, Func<byte[], uint, uint, bool> write, Func<bool> writerIsNew, Func<bool> readerIsNew, Func<byte[], uint, uint, bool> read)
         {
             // Write and read both get 10 as their third argument.
-            Assert.True(write(Data, (uint)Data.Length, 10));
+            Assert.True(write(data, (uint)data.Length, 10));
             // The writer's own write is not new to it, only to the other instance of that name.
             Assert.False(writerIsNew());
             Assert.True(readerIsNew());
-            byte[] buf = new byte[Data.Length];
+            byte[] buf = new byte[data.Length];
             Assert.True(read(buf, (uint)buf.Length, 10));
-            Assert.Equal(Data, buf);
+            Assert.Equal(data, buf);
             // Reading clears the reader's flag, so without another write the check stays false.
             Assert.False(readerIsNew());
         }
@@ -38,7 +42,11 @@
             // bytes or flags.
             string name = "velririo-test-CSharedMemory";
             CSharedMemory writer = new CSharedMemory(ref name, 64), reader = new CSharedMemory(ref name, 64);
-            SharesBytes(writer.WriteMemory, writer.IsNewlyWritten, reader.IsNewlyWritten, reader.ReadMemory);
+            SharesBytes(Data, writer.WriteMemory, writer.IsNewlyWritten, reader.IsNewlyWritten, reader.ReadMemory);
+            // Roles swap: the instance that read writes back, and the first writer sees it as new.
+            SharesBytes(Reply, reader.WriteMemory, reader.IsNewlyWritten, writer.IsNewlyWritten, writer.ReadMemory);
+            // A fresh write from the first instance raises the reader's flag again after its read.
+            SharesBytes(Data, writer.WriteMemory, writer.IsNewlyWritten, reader.IsNewlyWritten, reader.ReadMemory);
         }
 
         [Fact]
@@ -46,7 +54,11 @@
         {
             string name = "velririo-test-uzCSharedMemory";
             uzCSharedMemory writer = new uzCSharedMemory(ref name, 64), reader = new uzCSharedMemory(ref name, 64);
-            SharesBytes(writer.WriteMemory, writer.IsNewlyWritten, reader.IsNewlyWritten, reader.ReadMemory);
+            SharesBytes(Data, writer.WriteMemory, writer.IsNewlyWritten, reader.IsNewlyWritten, reader.ReadMemory);
+            // Roles swap: the instance that read writes back, and the first writer sees it as new.
+            SharesBytes(Reply, reader.WriteMemory, reader.IsNewlyWritten, writer.IsNewlyWritten, writer.ReadMemory);
+            // A fresh write from the first instance raises the reader's flag again after its read.
+            SharesBytes(Data, writer.WriteMemory, writer.IsNewlyWritten, reader.IsNewlyWritten, reader.ReadMemory);
         }
 
         [Fact]
